Logos stamped on the QR codes come out badly unless they are opaque, roughly square and close to the drawn size. A logo smaller than its slot appears as scattered dots, a larger one loses rows and columns, transparent areas punch see-through holes in the code, and a tall logo can run past the code's edges. Logos of any size should be drawn solid and evenly scaled, with transparency showing the code beneath. No logo should exceed one fifth of the code in either direction, so tall logos become smaller; square and wide ones on square codes keep their present size.

AddLogo walks over the logo's own pixels and pushes each one to a single target pixel, at the centre offset plus (int)(i * saleRatio) and (int)(j * saleRatio). That only works well when the ratio is close to 1. The loop is driven by the wrong image: it guarantees that every logo pixel is written somewhere, but not that every target pixel in the logo's area receives something.

The small logo is the clearest failure. A 32 by 32 logo on a 512 code gives a ratio of 3.2, so the columns written relative to the offset are 0, 3, 6, 9, 12, 16 and so on up to 99. The slot is 102 by 102, which is 10404 pixels, and only 1024 of them are touched. The rest still show the QR modules, so the logo looks like a grid of dots over noise. If I loop over the 102 by 102 target instead and ask which logo pixels each one stands for, all 10404 are drawn, and the holes cannot occur at any ratio.

A large logo has the opposite problem. With a 128 logo the ratio is 0.8, so logo columns 0 and 1 both land on target column 0 and the later one wins, as the existing comment admits. About one column in five is thrown away, and the same goes for rows, which hurts thin strokes and lettering. Under the new loop, target column 3 covers logo columns 3 and 4 and takes their average, so nothing is dropped. The drawn size is still 102 and the offset still 205, so a square logo occupies exactly the same area as before.

I considered GetPixelBilinear, which would be shorter. It reads only a few neighbours, so a logo several times larger than its slot would still lose detail, and with a repeating wrap mode it can mix the opposite border into the edge pixels. Averaging the block of logo pixels behind each target pixel avoids both, and it keeps to the GetPixel call the method already relies on, so the logo texture has to be readable just as it does now. The price is that an enlarged logo looks blocky instead of smooth, which I accept for something that should be crisp on a QR code.

The block bounds use integer arithmetic: i * logo_width / draw_width up to (i + 1) * logo_width / draw_width. Neighbouring blocks therefore meet without gaps or overlap when shrinking, and the last one ends exactly at logo_width. When enlarging, both bounds can be the same number, so the upper one has to be at least left + 1. That stays inside the logo, because left is always below logo_width. The vertical bounds follow the same rule.

Transparency needs its own handling. Today the logo colour is copied with its alpha, so a clear pixel of (0, 0, 0, 0) replaces a white module with a see-through one. A PNG with rounded corners leaves visible holes in the code. With ordinary source-over blending that pixel leaves the white as it is, and a half-transparent red of (1, 0, 0, 0.5) over white becomes (1, 0.5, 0.5, 1). Blending reads the module back from the texture, so the matrix must already be written when AddLogo is called. The header describes that order, and it deserves a comment at the call because it now matters.

Averaging and alpha interact. Clear pixels often carry an arbitrary hidden colour, and a plain average of the four channels would let it bleed into the logo's outline as a dark or light fringe. I weight each colour by its alpha while summing, and keep the result in that weighted form, because the blend can then simply add it to the dimmed module colour. This also avoids a division by zero when a whole block is transparent.

The ratio itself looks only at width. A logo of 100 by 600 on a 512 code gets a ratio of 1.024, a drawn height of 614 and a vertical offset of -51, so it leaves the texture at both ends and covers the middle of the code from top to bottom. Level H can probably not make up for that. Taking the smaller of the width and height ratios draws it 17 by 102 instead, at offsets 247 and 205. On a square code, wide and square logos are still limited by their width, so their size does not move.

There is an edge at the other extreme. A 2000 by 1 logo has a ratio of about 0.05, so its height truncates to 0. The present loop still draws one row there, because it iterates over the logo, whereas a loop over the target would draw nothing. Each drawn side therefore gets a minimum of one pixel.

Tests should pin down a few things with small generated textures. An opaque single-colour 32 by 32 logo must fill its whole 102 by 102 area on a 512 code, and a fully transparent logo must leave the code identical to one generated without a logo. A half-transparent logo must leave every pixel opaque, a 100 by 600 logo must touch nothing outside its 17 by 102 area, and a black and white striped 128 logo should show intermediate greys where columns are merged.

@@ -1,8 +1,8 @@
 /*
  * Renders text as a QR code into a Texture2D, optionally stamping a logo over its centre. ZXing
  * encodes the content to a BitMatrix with UTF-8, the given quiet-zone margin and error correction
- * level H. The matrix is copied pixel by pixel into the texture and the logo is drawn over it. A
- * single Apply at the end uploads both.
+ * level H. The matrix is copied pixel by pixel into the texture. The logo is then scaled to fit the
+ * centre and blended over it by its alpha. A single Apply at the end uploads both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
 
 public static class QRCodeUtils
 {
+    // The logo takes at most 1 / LogoDivisor of the QR code in each direction.
+    const float LogoDivisor = 5f;
+
     /// <summary>
     /// 生成一个带logo的二维码
     /// </summary>
     /// <param name="content">二维码内容</param>
-    /// <param name="logo">logo</param>
+    /// <param name="logo">logo，按比例缩放至不超过二维码宽高的五分之一，支持透明</param>
     public static Texture2D GenerateQRCode(string content, Texture2D logo)
     {
         return GenerateQRCode(content, 512, 512, 1, logo);
@@ -51,11 +54,35 @@
         }
         if (logo != null)
         {
+            // Blending reads the modules back from bmap, so the matrix has to be written first.
             AddLogo(bmap, logo);
         }
         // Apply runs after the logo is drawn, so one upload covers both passes.
         bmap.Apply();
         return bmap;
+    }
+
+    // Averages the logo pixels in [left, right) x [bottom, top). Each colour is weighted by its
+    // alpha, so the hidden colour of clear pixels does not bleed into the edges. The result stays
+    // multiplied by alpha, which is the form BlendOver expects.
+    static Color SampleLogo(Texture2D logo, int left, int right, int bottom, int top)
+    {
+        var sum = Color.clear;
+        for (var x = left; x < right; x++)
+        {
+            for (var y = bottom; y < top; y++)
+            {
+                var color = logo.GetPixel(x, y);
+                sum += new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
+            }
+        }
+        return sum / ((right - left) * (top - bottom));
+    }
+
+    // Puts a colour already multiplied by its alpha over the one below it.
+    static Color BlendOver(Color below, Color above)
+    {
+        return above + below * (1f - above.a);
     }
 
     static void AddLogo(Texture2D src, Texture2D logo)
@@ -72,21 +99,27 @@
             return;
         if (logo_width == 0 || logo_height == 0)
             return;
-        // The ratio makes the drawn logo one fifth of the QR width, with height scaled by the same
-        // ratio so the aspect stays. Example: a 512 source and a 128 logo give ratio 0.8, drawn
-        // size 102 and offset (512−102)/2 = 205.
-        var saleRatio = (src_width) * 1f / 5f / logo_width;//计算logo需要在缩放比例
-        var x0 = (src_width - (int)(logo_width * saleRatio)) / 2;
-        var y0 = (src_height - (int)(logo_height * saleRatio)) / 2;
-        for (var i = 0; i < logo_width; i++)
+        // The smaller ratio keeps both sides within one fifth of the QR code, and using it for both
+        // keeps the aspect. Example: a 512 source and a 128 logo give ratio 0.8, drawn size 102 and
+        // offset (512-102)/2 = 205.
+        var saleRatio = Mathf.Min(src_width / LogoDivisor / logo_width, src_height / LogoDivisor / logo_height);//计算logo需要在缩放比例
+        // A very thin logo could round down to nothing, so each side keeps at least one pixel.
+        var draw_width = Mathf.Max(1, (int)(logo_width * saleRatio));
+        var draw_height = Mathf.Max(1, (int)(logo_height * saleRatio));
+        var x0 = (src_width - draw_width) / 2;
+        var y0 = (src_height - draw_height) / 2;
+        // The loop runs over the drawn area, so every target pixel is filled at any ratio. Each one
+        // takes the block of logo pixels it covers, which is a single pixel when enlarging.
+        for (var i = 0; i < draw_width; i++)
         {
-            for (var j = 0; j < logo_height; j++)
+            var left = i * logo_width / draw_width;
+            var right = Mathf.Max(left + 1, (i + 1) * logo_width / draw_width);
+            for (var j = 0; j < draw_height; j++)
             {
-                var color = logo.GetPixel(i, j);
-                // Each logo pixel is written to a single target pixel, its colour copied as is
-                // with no blending. When the ratio is below 1, several pixels land on one spot and
-                // the later one wins.
-                src.SetPixel(x0 + (int)(i * saleRatio), y0 + (int)(j * saleRatio), color);
+                var bottom = j * logo_height / draw_height;
+                var top = Mathf.Max(bottom + 1, (j + 1) * logo_height / draw_height);
+                var color = SampleLogo(logo, left, right, bottom, top);
+                src.SetPixel(x0 + i, y0 + j, BlendOver(src.GetPixel(x0 + i, y0 + j), color));
             }
         }
     }
